The superweapon ring menu can leave a perk badge on a button that no longer offers anything to buy. If the sale perk is held and research of an affordable weapon starts, the button freezes but its badge stays. With the nuke perk held, opening the menu puts the nuke badge up straight away, and it remains even when the nuke is already researched. A badge should appear only while its weapon can be started now, and be hidden in every other state, including before the button's state is known. Prices and button states should stay as they are.

The badges on this menu tell the player that a perk applies to a purchase. That only makes sense while the purchase can be made. The present code follows this rule for three of the four outcomes a button can have: in the affordable case the badge follows superweaponSale, in the unaffordable case it is switched off next to SetDeactive, and in the locked case an else branch switches it off. The fourth outcome, a weapon that is researched or being researched, freezes the button and says nothing about the badge at all.

Because a badge is a GameObject that keeps whatever active flag it was last given, saying nothing means keeping the previous answer. The fault therefore depends on what happened before the button froze. If the badge was off, nobody notices. If it was on, it stays on for as long as the button remains frozen and the menu stays open.

Take the freeze ray with the sale perk held, a price of 500 and 500 credits. The comparison is greater than or equal, so the button becomes active and perkInfoFreeze is set to true. The player then starts the research, and on the next UpdateValues the weapon counts as researching, so the frozen path is taken. Under the present lines perkInfoFreeze is still true. Under the new lines the local showFreezePerk starts at false, the frozen path never raises it, and the badge is set to false.

The nuke has a second way into the same state, and it does not need the menu to be open while research starts. When the NUKE perk value is above -1, OpenRing sets the price to 0 and also calls perkInfoNuke.SetActive(true), before anything has looked at whether the nuke is still available to research. If the nuke is already researched, UpdateValues freezes the button and leaves that early true untouched. So with the nuke perk held and the nuke finished, every opening of the menu shows a nuke badge on a frozen button. With the new lines OpenRing only records the price and the nukePerk flag, and UpdateValues answers false for the badge.

The smallest repair would be one more SetActive(false) in each of the four frozen branches. It would work today, but it keeps the arrangement that caused the gap: every branch has to remember the badge, and one that forgets fails silently. I prefer to have each weapon decide once. A local flag starts at false, only the affordable branch may raise it, and a single SetActive after the whole conditional applies it. A state that has no opinion about the badge then hides it.

Another option is to hide all four badges at the top of UpdateValues and show the right ones further down. That is shorter, but a badge that ought to stay up would be switched off and on again at every update. Unity runs the disable and enable callbacks on each such change, and any animation on the badge would probably restart. Computing the flag first and applying it once gives the object only its final value, so a badge that stays visible is never toggled.

I also consider folding the four weapon sections into one shared method, since they are nearly the same. That would be a larger rewrite with many parameters, and the nuke differs in its badge rule. The fault does not need it, so I keep the four sections and give them the same shape.

For the nuke, the nested conditions on nukePerk and superweaponSale amount to a plain or: the badge is shown if either holds. I write it as nukePerk || superweaponSale, which gives true for perk only, sale only and both, and false for neither, exactly as the nested form does. The existing comment that explains the rule still fits above it.

In OpenRing both arms of the perk check also switch the other three badges off. Those calls repeat one another in either arm, and the method is meant to begin with every badge hidden anyway, so the arms have no need to touch badges. The visible consequence is that the nuke badge no longer comes up during opening, but with the first UpdateValues that finds the nuke affordable. The sale badges already wait for that moment, so the nuke simply joins them. I take it that the base menu refreshes soon after opening, which is worth a quick look in the running game.

The order inside each section matters little but is worth keeping: the button state is set first and the badge afterwards, as now. The hover handling that calls SetRingInfoActive stays inside the affordable branch. The tech tree buttons write currentButtonHover on this menu from outside, and that field and its enum keep their names and meaning. No public member changes, so the UI manager's reference and the prefab wiring are unaffected.

Two comments would become wrong or incomplete. The class summary says a badge is shown after the credit comparison without limiting it to the active state, and the comment at the head of UpdateValues credits only the locked button with hiding its badge. Both should state the new rule: shown on an active button whose perk is held, hidden otherwise.

A test should walk one weapon through affordable, researching, unaffordable and locked with the sale perk held, and expect the badge to be on only in the first. For the nuke it should add the case of the perk held and the nuke already researched at opening, expecting the badge off after an update, and the case of perk held, zero credits and no research, expecting it on because 0 >= 0. Without either perk, no badge should ever appear.

@@ -4,8 +4,9 @@
  * by dbSystemID, sets the nuke price to 0 under the NUKE perk, resets every button to deactive and
  * then calls UIManagerSuperweapons.CheckAvailability. Each UpdateValues call sets every unlocked
  * button to frozen when its weapon is researched or being researched; otherwise it sets it active
- * or deactive by comparing credits with its price and shows the matching perk badge. The tech tree
- * follows building.isEnabled and is hidden on close.
+ * or deactive by comparing credits with its price. A perk badge is shown only on an active button
+ * whose perk is held, and is hidden in every other state. The tech tree follows
+ * building.isEnabled and is hidden on close.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -87,19 +88,13 @@
             // With a zero price, the nuke button passes the credit check at any credit total of
             // zero or more.
             nukeSuperweaponPrice = 0;
-            perkInfoNuke.SetActive(true);
-            perkInfoFreeze.SetActive(false);
-            perkInfoOrbitlaser.SetActive(false);
-            perkInfoShield.SetActive(false);
+            // The badge is left to UpdateValues, which checks whether the nuke can still be
+            // researched.
             nukePerk = true;
         }
         else
         {
             nukeSuperweaponPrice = (int)DBSystemManager.Instance.ReturnFloatValue(dbSystemID, nukeID, "_ResearchCosts");
-            perkInfoNuke.SetActive(false);
-            perkInfoFreeze.SetActive(false);
-            perkInfoOrbitlaser.SetActive(false);
-            perkInfoShield.SetActive(false);
             nukePerk = false;
         }
 
@@ -140,10 +135,12 @@
 
     public override void UpdateValues()
     {
-        // The same steps repeat for each weapon. A locked button only hides its badge, and a
-        // weapon that is researched or being researched gets a frozen button. Otherwise, credits
-        // of at least the price make the button active (500 credits against a 500 price is
-        // enough), and the sale badge follows superweaponSale.
+        // The same steps repeat for each weapon. A locked button is left as it is, and a weapon
+        // that is researched or being researched gets a frozen button. Otherwise, credits of at
+        // least the price make the button active (500 credits against a 500 price is enough).
+        // The badge is hidden by default and only the active case can show it, following
+        // superweaponSale, so no other state leaves an earlier badge on screen.
+        bool showFreezePerk = false;
         if (btnFreezeSuperweapon.buttonState != UIButton.ButtonStates.Locked)
         {
             if (SuperweaponManager.Instance.isResearched("FREEZERAY") || SuperweaponManager.Instance.IsResearching("FREEZERAY"))
@@ -159,20 +156,17 @@
                     {
                         SetRingInfoActive();
                     }
-                    perkInfoFreeze.SetActive(superweaponSale);
+                    showFreezePerk = superweaponSale;
                 }
                 else
                 {
                     btnFreezeSuperweapon.SetDeactive();
-                    perkInfoFreeze.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            perkInfoFreeze.SetActive(false);
-        }
-
+                }
+            }
+        }
+        perkInfoFreeze.SetActive(showFreezePerk);
+
+        bool showShieldPerk = false;
         if (btnShieldSuperweapon.buttonState != UIButton.ButtonStates.Locked)
         {
             if (SuperweaponManager.Instance.isResearched("SHIELD") || SuperweaponManager.Instance.IsResearching("SHIELD"))
@@ -188,20 +182,17 @@
                     {
                         SetRingInfoActive();
                     }
-                    perkInfoShield.SetActive(superweaponSale);
+                    showShieldPerk = superweaponSale;
                 }
                 else
                 {
                     btnShieldSuperweapon.SetDeactive();
-                    perkInfoShield.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            perkInfoShield.SetActive(false);
-        }
-
+                }
+            }
+        }
+        perkInfoShield.SetActive(showShieldPerk);
+
+        bool showOrbitlaserPerk = false;
         if (btnOrbitlaserSuperweapon.buttonState != UIButton.ButtonStates.Locked)
         {
             if (SuperweaponManager.Instance.isResearched("ORBITLASER") || SuperweaponManager.Instance.IsResearching("ORBITLASER"))
@@ -217,20 +208,17 @@
                     {
                         SetRingInfoActive();
                     }
-                    perkInfoOrbitlaser.SetActive(superweaponSale);
+                    showOrbitlaserPerk = superweaponSale;
                 }
                 else
                 {
                     btnOrbitlaserSuperweapon.SetDeactive();
-                    perkInfoOrbitlaser.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            perkInfoOrbitlaser.SetActive(false);
-        }
-
+                }
+            }
+        }
+        perkInfoOrbitlaser.SetActive(showOrbitlaserPerk);
+
+        bool showNukePerk = false;
         if (btnNukeSuperweapon.buttonState != UIButton.ButtonStates.Locked)
         {
             // The nuke's research key is ATOMBOMB, which is separate from the nukeID field used to
@@ -250,33 +238,15 @@
                     }
 
                     // The nuke badge shows when either the nuke perk or the sale perk is held.
-                    if (nukePerk)
-                    {
-                        perkInfoNuke.SetActive(true);
-                    }
-                    else
-                    {
-                        if (superweaponSale)
-                        {
-                            perkInfoNuke.SetActive(true);
-                        }
-                        else
-                        {
-                            perkInfoNuke.SetActive(false);
-                        }
-                    }
+                    showNukePerk = nukePerk || superweaponSale;
                 }
                 else
                 {
                     btnNukeSuperweapon.SetDeactive();
-                    perkInfoNuke.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            perkInfoNuke.SetActive(false);
-        }
+                }
+            }
+        }
+        perkInfoNuke.SetActive(showNukePerk);
 
         // Re-applied on every update, so enabling or disabling the building shows or hides the
         // tech tree while the menu is open.
